The startup scan and the plug-in event path each carry their own copy of the steps that turn a Win32_PnPEntity into a DeviceEntityInfo: parse the class GUID, copy the ID, name and manufacturer, and look up the readable type. Only one copy explains why the GUID is normalized before the lookup. A fix made in one path can easily miss the other, and the same device would then be described differently depending on when it was attached. Keep those steps in one place, with no change to the lists, exceptions or logging that callers get today.

Both paths do the same work on each Win32_PnPEntity. They build a Guid from ClassGuid, create a DeviceEntityInfo, copy PNPDeviceID, Name and Manufacturer into it, and set Type by indexing UsbDeviceTypeMap with classGuid.ToString(). The six statements match word for word; only the indentation and the comments differ. The comment in the event path even says that the same per-device rules as the full scan apply from there, so the two are meant to agree, yet nothing except careful copying makes them do so.

The cost shows up when someone touches one of them. If another field has to be filled, or the type lookup has to treat a class differently, the change must be made twice, and a miss compiles without complaint. The module calls the scan and the event path separately, so a slip would show only as a device described one way when found by the scan and another way when plugged in later. The explanation of the GUID normalization also sits in the scan alone, so a reader of the event path has no hint why the string is not used directly.

I am moving the six statements into a private method, ReadDeviceEntity, which takes the ManagementObject and returns the filled entity. The normalization comment moves with the lookup it explains. Each path then declares its entity variable from that call, and the code after it carries on with the same variable name. The method is an instance method because UsbDeviceTypeMap is an instance property.

I considered going further and merging the whole per-device body, including the decision about the second list. That decision also needs Description, which is not put on the entity in these statements, so a larger helper would need an extra output or would have to fill both lists itself. I would rather leave the Description read and the classification where they are and take the part that has one input and one result. Swapping the type lookup for a TryGetValue is tempting too, but it would change which devices are skipped, and that is not wanted here.

Failure behaviour is what needs care. In both paths the statements run inside the per-device try, and the skipping of unreadable devices relies on them throwing. ReadDeviceEntity therefore catches nothing: the exception passes through it to the same try as before, with the same type. The order of the reads is kept as well, with the GUID parsed first and the type looked up last, and Description still read after that. So a device with several bad properties fails on the same one as today.

Take a ClassGuid of {72631E54-78A4-11D0-BCF7-00AA00B7B32A}. Under the present lines, Guid parsing accepts the braces and capitals, ToString() gives 72631e54-78a4-11d0-bcf7-00aa00b7b32a, and Type becomes "Battery Devices". With the new method the same string goes through the same calls and gives the same Type in either path. With a null ClassGuid, new Guid throws ArgumentNullException before any entity exists, both now and afterwards, and the device is skipped. A null Manufacturer is simply copied as null at this stage in both forms.

Two comments need attention. The note above the map says that a missing class makes the indexer throw and that the callers' per-device catch logs it. Once the lookup lives in ReadDeviceEntity, the direct user of the map has no catch of its own, so the note should name that method and say that the catch belongs to the scan or plug-in path. The comment in the scan about a malformed ClassGuid should cover the unlisted class too, since both failures now come out of the single call there.

No public signature is involved, so the module's calls to GetUsbDevicesFromWMI and GetUSBDevicePlugging compile and behave as they do now. A test would ideally pin that one entity gives equal DeviceID, Name, Manufacturer and Type through both paths, and that a null or unlisted class GUID leaves the device out while the remaining ones are still returned. Since the input is a live WMI object, that probably means a check on a machine with real devices rather than a plain unit test.

@@ -58,8 +58,9 @@
         private Dictionary<string, string> GetUsbDeviceTypeMap()
         {
             // Keys are lowercase, hyphenated and without braces, the form Guid.ToString() returns.
-            // A class GUID not listed here makes the indexer throw KeyNotFoundException, which the
-            // callers' per-device catch logs, and the device is skipped.
+            // A class GUID not listed here makes the lookup in ReadDeviceEntity throw
+            // KeyNotFoundException, which the per-device catch of the scan or plug-in path logs,
+            // and the device is skipped.
             return new Dictionary<string, string>()
             {
                 {"72631e54-78a4-11d0-bcf7-00aa00b7b32a", "Battery Devices"},
@@ -113,6 +114,25 @@
         }
 
         /// <summary>
+        /// Builds a DeviceEntityInfo from one Win32_PnPEntity, for both the full scan and the
+        /// plug-in event path. A null or malformed ClassGuid, or a class missing from the type map,
+        /// throws; the callers' per-device catch logs it and skips the device.
+        /// </summary>
+        private DeviceEntityInfo ReadDeviceEntity(ManagementObject pnpEntityObject)
+        {
+            Guid classGuid = new Guid(pnpEntityObject["ClassGuid"] as string);
+            DeviceEntityInfo entity = new DeviceEntityInfo();
+            entity.DeviceID = pnpEntityObject["PNPDeviceID"] as string;
+            entity.Name = pnpEntityObject["Name"] as string;
+            entity.Manufacturer = pnpEntityObject["Manufacturer"] as string;
+            // Normalizing through Guid makes the lookup independent of the letter case and braces
+            // WMI uses. Example: {4D36E967-E325-11CE-BFC1-08002BE10318} becomes
+            // 4d36e967-e325-11ce-bfc1-08002be10318, which is a map key.
+            entity.Type = UsbDeviceTypeMap[classGuid.ToString()];
+            return entity;
+        }
+
+        /// <summary>
         /// Scans every USB controller-to-device link WMI reports and, when it returns normally,
         /// gives two non-null lists: all devices that could be read, and the subset picked by the
         /// XPERIA or WPD rules. A device that throws while being read is in neither list.
@@ -148,18 +168,9 @@
                             {
                                 try
                                 {
-                                    // A null or malformed ClassGuid throws here, so that device is
-                                    // caught and skipped.
-                                    Guid classGuid = new Guid(pnpEntityObject["ClassGuid"] as string);
-                                    DeviceEntityInfo entity = new DeviceEntityInfo();
-                                    entity.DeviceID = pnpEntityObject["PNPDeviceID"] as string;
-                                    entity.Name = pnpEntityObject["Name"] as string;
-                                    entity.Manufacturer = pnpEntityObject["Manufacturer"] as string;
-                                    // Normalizing through Guid makes the lookup independent of the
-                                    // letter case and braces WMI uses. Example:
-                                    // {4D36E967-E325-11CE-BFC1-08002BE10318} becomes
-                                    // 4d36e967-e325-11ce-bfc1-08002be10318, which is a map key.
-                                    entity.Type = UsbDeviceTypeMap[classGuid.ToString()];
+                                    // A null or malformed ClassGuid, or an unlisted class, throws
+                                    // here, so that device is caught and skipped.
+                                    DeviceEntityInfo entity = ReadDeviceEntity(pnpEntityObject);
                                     string Description = pnpEntityObject["Description"] as string;
 
                                     // Description is read only when Name does not match. A null
@@ -289,12 +300,7 @@
                                 // The same per-device rules as the full scan apply from here:
                                 // missing classes or null fields throw and are logged, and the
                                 // device is skipped.
-                                Guid classGuid = new Guid(pnpEntityObject["ClassGuid"] as string);
-                                DeviceEntityInfo entity = new DeviceEntityInfo();
-                                entity.DeviceID = pnpEntityObject["PNPDeviceID"] as string;
-                                entity.Name = pnpEntityObject["Name"] as string;
-                                entity.Manufacturer = pnpEntityObject["Manufacturer"] as string;
-                                entity.Type = UsbDeviceTypeMap[classGuid.ToString()];
+                                DeviceEntityInfo entity = ReadDeviceEntity(pnpEntityObject);
                                 string Description = pnpEntityObject["Description"] as string;
 
                                 // Classification matches the full scan, so a device is put in the
